Looking up the hero's cell is slower than it needs to be, and it runs often. GiveHeroId scans the whole board from cell 0 and makes a reflection type call on every cell until it reaches the hero. The input code calls it several times for each move, and MakePuff calls it too. That cost grows with the square of the board size, yet the hero only ever moves one cell at a time. Please make the lookup cheap in the common case. Callers must get the same cell index they get today, and 0 when no hero is on the board.

GiveHeroId walks `map` from index 0 and compares `map[a].GetType()` with `typeof(Hero)`. It returns the first match and returns 0 if nothing matches. Every call therefore costs one `GetType` call per cell, up to the hero's position. The input handler calls it at least three times: for the `id == GiveHeroId()` test, for fetching the hero's id before a move, and again for `heroId`. Probably some of those sit on the per-input or per-frame path. MakePuff adds another call for each interaction. On a 4×4 board that is up to 16 type checks per call. With `dim` taken from the game controller, an 8×8 board means up to 64, repeated several times per move.

The scan rediscovers, from scratch every time, something the board almost never changes by much. The hero starts in the middle cell during dealing or in PlaceHeroInTheMiddle. After that the input code moves it by swapping array entries, so it lands next to where it was. The fix is to remember where the hero was last found. GiveHeroId then checks that cell, and if the hero has moved, checks the four orthogonal neighbours (`hint - dim`, `hint + dim`, `hint - 1`, `hint + 1`). It falls back to the existing full scan only when all five miss. Any successful lookup, including one from the scan, refreshes the remembered cell.

I don't want to track the hero's index inside the input code. That code writes into the same array through the `ref map` it was given, and keeping a second source of truth in step with every swap would be fragile. A remembered cell that is always verified before use can never give a wrong answer. At worst it costs five cheap checks before the old scan.

For verification I compare the cell by reference against the `hero` field using `object.ReferenceEquals`. I avoid Unity's overloaded `==`, which goes through its native-object check and would eat much of the saving. A reference check also tolerates null cells, which the old scan would throw on. The candidate helper also checks bounds, so `hint - dim` on the top row or `hint + dim` on the bottom row simply misses. A wrap from `hint - 1` at the start of a row to the end of the previous row cannot produce a false positive, because the identity check decides. Only the order of probing could be affected, never the answer. Edge cases matter too. The remembered index starts at -1, so before dealing places the hero, every call takes the full scan exactly as today. If no cell holds a Hero, the result is still 0.

One assumption deserves a word. The old code identifies the hero by exact type, and the new fast path identifies it by the `hero` instance. These agree as long as `hero` is exactly a `Hero` and is the only one on the board. CreateHero makes exactly one instance. The input code already relies on GiveHeroId to find that instance, which it could not do if the prefab's component were a subclass. So the two checks are equivalent in practice. The fallback keeps the exact-type test, so even an inconsistent board behaves as before.

Two worked examples. With `dim` 4, dealing puts the hero at 10 and sets the remembered cell to 10. The player moves right, and the input code writes the hero into 11. The old code scans cells 0 through 11, which is 12 type calls. The new code checks 10, 6, 14, 9 and then 11, which is five reference comparisons. It remembers 11, so the next two calls in the same move cost one comparison each. On an 8×8 board with the hero moved to cell 63, the old code makes 64 type calls per lookup. The new code, starting from a remembered 62, finds it at the fifth probe.

Besides GiveHeroId itself, the remembered cell has to be seeded where this class puts the hero on the board. That happens in the dealing branch that stores `map[middleId] = hero`, and in PlaceHeroInTheMiddle after `map[id] = hero`. Seeding there means the very first lookup after dealing is already a direct hit. The field sits next to `hero`, and its comment says what it holds. The summary of GiveHeroId is updated to describe the probing order, while still stating the fallback to 0.

A test should pin down several things. After dealing, GiveHeroId returns the middle index for both odd and even `dim`. After swapping the hero one cell in each direction, including across the top and bottom edges, the result matches a plain linear search. After moving the hero more than one cell away, the full scan still finds it. With no hero in the array, the result stays 0.

@@ -94,6 +94,11 @@
     bool killHeroAfterUnlocking = false;
 
     Hero hero = null;
+    /// <summary>
+    /// Last cell the hero was found in, or -1 before it is dealt; GiveHeroId probes it and its
+    /// four neighbours before falling back to a scan of the whole board.
+    /// </summary>
+    int heroIdHint = -1;
     float tileScale;
 
     /// <summary>
@@ -234,6 +239,7 @@
                 hero.rectTrans.anchoredPosition = new Vector2(-200, -200);
                 hero.MoveToPosAfterTime(newPos);
                 map[middleId] = hero;
+                heroIdHint = middleId;
 
                 hero.UpdateUI();
             }
@@ -575,6 +581,7 @@
 
         map[id].AddToPool();
         map[id] = hero;
+        heroIdHint = id;
     }
     #endregion
 
@@ -728,14 +735,39 @@
     }
 
     /// <summary>
-    /// Finds the hero by exact type with a linear scan; falls back to 0 if no cell holds a Hero.
+    /// Finds the hero by checking its last known cell and that cell's four neighbours first, then
+    /// by exact type with a linear scan; falls back to 0 if no cell holds a Hero.
     /// </summary>
     public int GiveHeroId()
     {
+        // The hero moves at most one cell per step, so the last known cell or one of its
+        // neighbours almost always holds it; only a miss pays for the full scan.
+        if (heroIdHint >= 0)
+        {
+            if (TryHeroIdHint(heroIdHint) || TryHeroIdHint(heroIdHint - dim) || TryHeroIdHint(heroIdHint + dim)
+                || TryHeroIdHint(heroIdHint - 1) || TryHeroIdHint(heroIdHint + 1))
+                return heroIdHint;
+        }
+
         for (int a = 0; a < map.Length; a++)
             if (map[a].GetType() == typeof(Hero))
+            {
+                heroIdHint = a;
                 return a;
+            }
         return 0;
+    }
+
+    /// <summary>
+    /// Checks by reference, skipping Unity's overloaded ==, whether cell id holds the hero, and
+    /// remembers id if so; out-of-range ids simply miss.
+    /// </summary>
+    bool TryHeroIdHint(int id)
+    {
+        if (id < 0 || id >= map.Length || !object.ReferenceEquals(map[id], hero))
+            return false;
+        heroIdHint = id;
+        return true;
     }
 
     #region Popups Utils
